The DMO interface ids and the DirectSound effect class ids belong together in pairs, but that pairing exists only in comments and in the similarity of names. Code that holds an effect's interface id has no way to get the class id that goes with it, and must repeat the correspondence by hand. Make it possible to ask for the DirectSound class id that belongs to a given interface id, covering all nine DMO effects, with a clear "none" answer for ids that have no DirectSound counterpart. Existing constants and fields must keep their names, types and values.

The class keeps two families of identifiers for the same effects. The DMO interface ids are const strings, and the DirectSound class ids are static readonly Guid fields. What connects them is prose: the comment above IID_IDCDMOCompressor says that the two line up by name and gives DMOEcho with GUID_DSFX_STANDARD_ECHO as its example, and the comment on GUID_DSFX_WAVES_REVERB says that it pairs with IID_IDCDMOWavesReverb. A reader can follow that, but a program cannot.

The two families also differ in type, which makes a handwritten match easy to get wrong. Take the chorus interface id, "2F99E23A-5D6E-4B51-8269-49C46ADC745C". If a caller has it as a Guid and compares its ToString() with IID_IDCDMOChorus, the left side is "2f99e23a-5d6e-4b51-8269-49c46adc745c", because Guid formats in lower case. An ordinary string comparison then says the two are different, although they are the same id. So today a caller gets no answer from this class for that id, and the obvious way to work one out quietly fails.

The pairing belongs here, next to both sets of values, as a static method that takes an interface id and returns the class id. I want the parameter to be a Guid rather than a string. That is what a caller gets from a type carrying a GuidAttribute, and it removes any question about braces, case or stray formatting on the way in. The result is a Guid as well, since the DirectSound effects already hand these fields to InitDMO in that form; DSEcho, for instance, passes GUID_DSFX_STANDARD_ECHO.

Inside, I prefer a switch on the upper-cased text over a static dictionary. The interface ids are constants, so they can be case labels, and the compiler then refuses two cases with the same id. A dictionary would be one more static field to fill when the type initializes. It would have to stand textually after the Guid fields or it would pick up empty values, and a duplicate key would throw during initialization, which would also break code that only wants one of the existing fields. The switch does nothing until it is called. Matching by name through reflection is no better, because GUID_DSFX_WAVES_REVERB has no STANDARD part and would need a special case at once.

The switch does rest on how the constants are written. The "D" format gives hyphens and no braces, and ToUpperInvariant gives upper case regardless of the current culture, which is how the interface ids are spelled. A DMO constant later retyped in lower case would still be a perfectly good GuidAttribute argument but would never match its case. That is a new condition on those strings, so the comment explaining why they are const should state it.

Many interface ids have no DirectSound class id, and the one most likely to mislead is IID_IDCParametricEQ. Its comment already warns that it is the non-DMO equalizer and distinct from IID_IDCDMOParamEQ. For "A51C1B92-5C17-40FB-A1E2-685F329D97CF" the method should say that there is nothing, not return the PARAMEQ class id. I choose a nullable Guid with null for this case. An effect without a DirectSound counterpart is a normal answer here and not a mistake, so an exception seems too harsh, while Guid.Empty could slip unnoticed into object creation. With a nullable result the caller has to deal with the absence before passing the value on as a plain Guid.

With the method in place, the chorus id above gives GUID_DSFX_STANDARD_CHORUS, and "CB0809E2-8436-475A-B37E-F21BACDD5014", the waves reverb interface id, gives GUID_DSFX_WAVES_REVERB, which is 87FC0268-9A55-4360-95AA-004A1D9DE26C. The parametric equalizer id gives null, and so does an all-zero Guid, since neither matches a case.

Nothing existing has to move. The constants and the Guid fields keep their names, types and values, so the effects that pass those fields to InitDMO compile and behave as before. What does need care is the commentary: the remark about ids lining up by name should point to the method and say that a further DMO interface id needs a case there, otherwise the two will drift apart.

A test should pin all nine pairs, each built from the interface constant and compared with the matching field, because a swapped pair would compile without complaint. It should also check null for IID_IDCParametricEQ and for an unknown id. Building one input from lower-case text and one from upper-case text would confirm that the spelling a caller starts from makes no difference.

@@ -13,7 +13,8 @@
         /// <summary>
         /// These are const strings rather than Guid values because attribute arguments, such as a
         /// GuidAttribute on an interface, must be compile-time constants, and a Guid can never be
-        /// const.
+        /// const. GetDirectSoundClassId also uses the DMO ones as case labels, so those have to stay
+        /// upper case, hyphenated and without braces.
         /// </summary>
         public const string IID_IDCAmplify = "3FB0116F-52EE-4286-BF3A-65C0055EAA45";
         public const string IID_IDCBandPass = "0D608545-CEAE-4E19-A6B4-CE516D415C71";
@@ -29,7 +30,8 @@
         public const string IID_IDCNotch = "35D3996E-A312-4A8D-BEBA-05A26DBB2F34";
         /// <summary>
         /// This is the non-DMO parametric equalizer, paired by name with DCFilterType.ParametricEQ
-        /// = 29, and distinct from IID_IDCDMOParamEQ further down.
+        /// = 29, and distinct from IID_IDCDMOParamEQ further down. It has no DirectSound class id,
+        /// so GetDirectSoundClassId returns null for it.
         /// </summary>
         public const string IID_IDCParametricEQ = "A51C1B92-5C17-40FB-A1E2-685F329D97CF";
         public const string IID_IDCPhaseInvert = "0102BF81-AEFC-4ACC-9135-DAF0669151BD";
@@ -45,7 +47,8 @@
         public const string IID_IDCDMOChorus = "2F99E23A-5D6E-4B51-8269-49C46ADC745C";
         /// <summary>
         /// The DMO interface ids line up by name with the DirectSound class ids below, for example
-        /// DMOEcho with GUID_DSFX_STANDARD_ECHO.
+        /// DMOEcho with GUID_DSFX_STANDARD_ECHO. GetDirectSoundClassId holds that pairing in code,
+        /// so a further DMO interface id needs a case there.
         /// </summary>
         public const string IID_IDCDMOCompressor = "A5BA9E24-E017-48D2-9446-E42E5E1C9DCB";
         public const string IID_IDCDMODistortion = "A09AE606-B22B-4C1B-8ACF-45285BC30925";
@@ -59,6 +62,7 @@
         #endregion
 
         // Class ids of the standard DirectSound effect DMOs (dsound.h), which the DSP.DirectSound effects create.
+        // GetDirectSoundClassId finds the one that belongs to a DMO interface id.
         public static readonly System.Guid GUID_DSFX_STANDARD_GARGLE = new System.Guid("DAFD8210-5711-4B91-9FE3-F75B7AE279BF");
         /// <summary>
         /// These static readonly fields are parsed once when the type initializes. If a literal
@@ -77,5 +81,42 @@
         /// and with DCFilterType.DMOWavesReverb = 28.
         /// </summary>
         public static readonly System.Guid GUID_DSFX_WAVES_REVERB = new System.Guid("87FC0268-9A55-4360-95AA-004A1D9DE26C");
+
+        /// <summary>
+        /// Gets the class id of the DirectSound effect that belongs to a DMO interface id.
+        /// </summary>
+        /// <param name="interfaceId">
+        /// Interface id of the effect, one of the IID_IDCDMO* values.
+        /// </param>
+        /// <returns>
+        /// The matching GUID_DSFX_* value, or null if the interface has no DirectSound class id.
+        /// </returns>
+        public static System.Guid? GetDirectSoundClassId(System.Guid interfaceId)
+        {
+            // Guid formats in lower case, the IID constants are upper case.
+            switch (interfaceId.ToString("D").ToUpperInvariant())
+            {
+                case IID_IDCDMOGargle:
+                    return GUID_DSFX_STANDARD_GARGLE;
+                case IID_IDCDMOChorus:
+                    return GUID_DSFX_STANDARD_CHORUS;
+                case IID_IDCDMOFlanger:
+                    return GUID_DSFX_STANDARD_FLANGER;
+                case IID_IDCDMOEcho:
+                    return GUID_DSFX_STANDARD_ECHO;
+                case IID_IDCDMODistortion:
+                    return GUID_DSFX_STANDARD_DISTORTION;
+                case IID_IDCDMOCompressor:
+                    return GUID_DSFX_STANDARD_COMPRESSOR;
+                case IID_IDCDMOParamEQ:
+                    return GUID_DSFX_STANDARD_PARAMEQ;
+                case IID_IDCDMOI3DL2Reverb:
+                    return GUID_DSFX_STANDARD_I3DL2REVERB;
+                case IID_IDCDMOWavesReverb:
+                    return GUID_DSFX_WAVES_REVERB;
+                default:
+                    return null;
+            }
+        }
     }
 }
